The upcoming races tutorial can point only at the first race row as a whole. If a designer marks something inside that row as a tutorial object, the generator ignores it, so the step cannot draw attention to the parts of the row the player has to read or tap. We want a per-scene choice in the inspector, off by default, that brings those marked parts into the same step as the row. The list must not start moving again while any of them is still being shown. Scenes that leave the choice off must behave exactly as they do now.

Today the generator makes one step around one object. It subscribes to `currTutorialObject`, creates a step, passes that single object to `step.AddNewTutorialObject` and adds the step to `steps`. The header comment describes the same contract: the object comes from the first race view, its activation turns repositioning off, and its deactivation turns it back on. Nothing looks below the row, so a `TutorialObject` placed on a child of the row has no route into the step.

The step interface already takes objects one at a time through a method called `AddNewTutorialObject`, so a step is probably meant to hold several. That makes one shared step the natural shape. The alternative is a separate step per part, but then the list would have to stay frozen across the gap between one step ending and the next beginning, and a tutorial abandoned in that gap would leave it frozen. With one step, the row and its parts belong together. How a step orders or completes several objects is decided elsewhere and still has to be checked in a scene.

The choice becomes a serialized bool, `includeRowParts`, which defaults to false. I prefer that to picking up children unconditionally, because a row prefab may already carry marked children for some other tutorial, and those would suddenly join this step. I also prefer it to a hand-filled array of references: rows are probably created at runtime, so a scene cannot point at the first one in advance. Searching from `currTutorialObject` with `GetComponentsInChildren` finds whatever the current row contains.

That search has two properties to respect. It returns the component on the starting object as well, so the row has to be skipped or it would be added and subscribed twice. It also leaves out inactive children by default, which suits this case: a hidden part may never activate or deactivate, and waiting for it would keep the list frozen.

The harder half is repositioning. The present deactivation handler unsubscribes from the row, clears the field and sets `IsRepositionEnabled` to true at once. With parts in the step that is too early, since the row could deactivate while a part is still highlighted and the list would shift underneath it. So I keep the outstanding parts in `currRowParts` and let repositioning return only when the row is done and that list is empty. Parts get the existing activation handler, which already ignores its argument, and a deactivation handler of their own, because the row's handler treats any call as the row finishing.

Take a row with two marked children. Under the present lines the step holds one object, and the row's deactivation sets `IsRepositionEnabled` to true immediately. With the option on, the step holds three. If the row deactivates first, `currTutorialObject` becomes null but `currRowParts.Count` is 2, so the list stays still. The first part brings the count to 1 and nothing else happens; the second brings it to 0 and repositioning returns. If both parts finish before the row, the field is still set when they do, so the row's own deactivation is what releases the list.

With the option off, the same row gives a step with one object, `currRowParts` stays empty, and the row's deactivation passes straight through the count check to the same assignment, behind the same null checks on `regularGame` and its view. The order of unsubscribing, clearing and restoring is unchanged too.

Building a step again needs care, because the field is simply replaced. Parts from the earlier step are unsubscribed and dropped before new ones are collected, so they neither hold the list nor get a second subscription if the same row comes back. A part can also be destroyed without deactivating. Such entries compare equal to null in Unity, so I discard them before checking the count. This helps only when a later deactivation triggers that check: if the last outstanding part is destroyed after everything else has finished, the list stays frozen. A row destroyed while highlighted has the same weakness today, so I leave both alone.

Tests should pin down the number of objects in the step with the option off and on, that the row appears only once, and that an inactive child is left out. For repositioning, they should run the row-first and parts-first orders and check that the flag returns only on the last deactivation. One more case should build the step twice for the same row and confirm that each part needs to deactivate only once. The comments on the class and on the deactivation handler also need to describe the new condition, since both currently tie the release to a single object.

@@ -2,10 +2,13 @@
  * Builds a single tutorial step from the TutorialObject on the first race view of the upcoming
  * races list. The wrapped object is stored in currTutorialObject and subscribed to. Its activation
  * turns off repositioning on the upcoming races view. Its deactivation unsubscribes, clears the
- * field and turns repositioning back on.
+ * field and turns repositioning back on. With includeRowParts set, the active tutorial objects
+ * inside that race view join the same step, and repositioning comes back only after the row and
+ * all of those parts have deactivated.
  */
 namespace BelnoRix.Tutorial
 {
+    using System.Collections.Generic;
     using BelnoRix.Gui;
     using UnityEngine;
     using UnityLibrary.Extensions;
@@ -18,7 +21,14 @@
         [SerializeField]
         private TutorialController tutorialController;
 
+        [SerializeField]
+        [Tooltip("Also show the tutorial objects found inside the first race row, in the same step.")]
+        private bool includeRowParts = false;
+
         private TutorialObject currTutorialObject;
+
+        // Parts of the row that have not deactivated yet. Always empty without includeRowParts.
+        private readonly List<TutorialObject> currRowParts = new List<TutorialObject>();
 
         protected override void Awake()
         {
@@ -47,6 +57,7 @@
                     currTutorialObject.Deactivated += OnTutObjDeactivated;
                     ITutorialStep step = TutorialStepFactory.CreateTutorialStep();
                     step.AddNewTutorialObject(currTutorialObject);
+                    AddRowParts(step);
                     steps.Add(step);
                 }
                 else
@@ -68,17 +79,63 @@
 
         private void OnTutObjDeactivated(ITutorialObject tutorialObject)
         {
-            // The null check means that only the first deactivation after a step is built restores
-            // repositioning.
+            // The null check means that only the first call after a step is built counts as the end
+            // of the row. Repositioning still waits for any row parts.
             if (currTutorialObject != null)
             {
                 currTutorialObject.Activated -= OnTutObjActivated;
                 currTutorialObject.Deactivated -= OnTutObjDeactivated;
                 currTutorialObject = null;
-                if (regularGame != null && regularGame.UpcomingRacesView != null)
-                {
-                    regularGame.UpcomingRacesView.IsRepositionEnabled = true;
-                }
+                RestoreRepositioning();
+            }
+        }
+
+        private void AddRowParts(ITutorialStep step)
+        {
+            // Parts of an earlier step must not hold the list any longer.
+            foreach (TutorialObject oldPart in currRowParts)
+                UnsubscribeRowPart(oldPart);
+            currRowParts.Clear();
+
+            if (!includeRowParts)
+                return;
+
+            foreach (TutorialObject part in currTutorialObject.GetComponentsInChildren<TutorialObject>())
+            {
+                // The search also returns the row itself, which is already in the step.
+                if (part == currTutorialObject)
+                    continue;
+                part.Activated += OnTutObjActivated;
+                part.Deactivated += OnRowPartDeactivated;
+                step.AddNewTutorialObject(part);
+                currRowParts.Add(part);
+            }
+        }
+
+        private void OnRowPartDeactivated(ITutorialObject tutorialObject)
+        {
+            var part = tutorialObject as TutorialObject;
+            if (part == null || !currRowParts.Remove(part))
+                return;
+
+            UnsubscribeRowPart(part);
+            if (currTutorialObject == null)
+                RestoreRepositioning();
+        }
+
+        private void UnsubscribeRowPart(TutorialObject part)
+        {
+            part.Activated -= OnTutObjActivated;
+            part.Deactivated -= OnRowPartDeactivated;
+        }
+
+        private void RestoreRepositioning()
+        {
+            // Destroyed parts can no longer deactivate, so they do not hold the list.
+            currRowParts.RemoveAll(part => part == null);
+            if (currRowParts.Count == 0 && regularGame != null && regularGame.UpcomingRacesView != null)
+            {
+                regularGame.UpcomingRacesView.IsRepositionEnabled = true;
             }
         }
     }
